Make the temporary tables behind a SELECT or UNION that cannot be pushed down clean up reliably. Today, when filling one table fails, the tables already filled keep their rows until the command is released. Releasing a command that was never read still sends drops for tables that were never created. An error from the drops also skips the rest of the release. If construction fails partway, the commands built so far are never disposed.

A failed fill should drop its tables at once and report the fill error. Release should drop only tables that a read started to fill, try every one of them, always finish, and report the first drop error.

The temporary-table plan copies the rows of each source table into a table whose name carries a GUID, and then runs the outer query against those copies. For every such table the class builds a sequence that drops, creates and fills it, plus a separate drop command for release. All the sequences go into one `SequentialCommand` stored in `_setCommand`, and all the drops go into another stored in `_schemaCommand`.

The cause of the problem is that grouping. Once the commands are merged into two lists, nothing records which tables have actually been touched. `ExecuteReader` can only run the whole fill list, and `ReleaseState` can only run the whole drop list. Any answer to "does this table exist now?" has to be guessed, and today the guess is always yes.

Take a query over Orders and Customers where the insert into the Customers copy fails. Under the present lines `_setCommand.ExecuteNonQuery` throws out of `ExecuteReader`, and the Orders copy stays in the database with all its rows until somebody disposes the command. Because the name contains a GUID, no other command will ever reuse that table or clean it up. With the new lines `Fill` catches the failure, drops both copies, and lets the insert error continue to the caller.

Now take the same query, built and then disposed without a read. Today `_schemaCommand` is not null, so `ReleaseState` sends two drops for tables that never existed. Afterwards neither copy is marked as possibly existing, so release sends none. Whether the drop of a missing table is harmless probably depends on the adapter, and I prefer not to lean on that when the class can simply know the answer.

Release has a weakness of its own. The drop sequence runs inside a `using` block, so an exception from it disposes the sequence but then leaves `ReleaseState` before `base.ReleaseState(disposing)` is reached. One failed drop therefore also prevents the base class from releasing its state. The remaining tables are probably not dropped either, since a sequence most likely stops at its first error.

I therefore give each temporary table a small object, `TempTableCopy`, that holds its fill sequence, its drop command and one flag, `_mayExist`. A `TempTableSet` holds these objects in order and decides what to do when one of them fails. Keeping two parallel lists and an index of the last filled table would be shorter, but a refill after an earlier successful read makes a single index misleading, because later tables still exist from the previous round.

The flag is set before the fill sequence starts and not after it ends. The sequence has three steps, and the create step can succeed while the insert step fails, which is precisely the case in which a table is left behind. The flag is cleared only after the drop command has returned. If a drop fails during the cleanup of a failed fill, the table stays marked, and release tries it once more.

When a fill fails, an error from the cleanup drops is deliberately ignored. The fill error tells the caller what went wrong, while a second error from a connection that may already be in a bad state would only hide it. On release there is no earlier error to protect, so the first drop error is thrown once every drop has been tried and the commands are disposed. Throwing the stored exception object keeps its type and message, although its stack trace then starts in `Release`. I accept that in exchange for a plain loop.

The order of work on release stays as it is: the fill commands are disposed first, then `_executeCommand`, and only then do the drops run. That order makes sense, because a command that still holds something open on a copy could block its drop. The drops sit in a `finally` block, so they also run when disposing `_executeCommand` throws, and an outer `finally` makes sure `base.ReleaseState` is always called.

Construction needs the same care. `RewriteToSelect` builds five commands per table, and an exception for the second table means the constructor never finishes, so nobody holds an object to dispose. The check `tablesList != null` can never be false, because the list is created just above it, so that block can become the `try` block without changing the flow. On failure the set disposes what it holds. `CreateTempTableCopy` does the same for the commands of a table that is only half built. No drop runs on this path, because nothing has been filled yet.

The order of the steps inside one table's sequence, drop, create and then select-and-insert, is unchanged, and so is the `true` argument of its `SequentialCommand`. The difference is that the per-table sequences now run one after another from a loop in `Fill` and not through an outer `SequentialCommand` built with `false`. The same `ExecuteNonQuery(null, behavior)` call is used. I expect the outer command did nothing beyond running its members in order, but that still has to be checked in its class.

A second read on the same command behaves as before when everything succeeds: each table is dropped, recreated and filled again. If the second read fails on the first table, the copy of the second table from the earlier read is dropped as well. That is right, because the set is only useful as a whole, and the next read rebuilds all of it anyway. The drop command may then run more than once in the life of the object, just as the clean-up drop in the fill sequence already does on every read.

Statements without source tables and pushed-down selects never get a set, so `_tempTables` stays null for them and both `ExecuteReader` and `ReleaseState` skip the new calls. A successful read followed by release still sends one drop per table after the commands that used them are disposed. Callers that do not hit a failure and do read their command should therefore see no difference.

Tests should pin this down with fake commands that record their calls. With two tables and a failing second fill, both drops must run, the fill exception must reach the caller, and a later release must send no further drops. Releasing without a read must send none. After a successful read with a failing first drop, the second drop must still run, the base release must still happen, and the first error must be the one thrown. A failure while building the second table must leave every command of the first one disposed.

@@ -3,9 +3,10 @@
  * direct command. In the second, each source table's rows are copied into a temporary table named
  * with a GUID, and the outer query then runs against those copies. The constructor runs Statement,
  * which picks the plan and builds the commands. ExecuteReader first fills the temporary tables
- * through _setCommand and then runs _executeCommand. ReleaseState runs the drop commands. The
- * nested classes load selected rows into insert parameters row by row, build column lists and
- * readers for composite or static queries, and defer the reader for detail queries.
+ * through _tempTables and then runs _executeCommand. ReleaseState drops the tables that a read has
+ * started to fill. The nested classes own the commands of the temporary tables, load selected rows
+ * into insert parameters row by row, build column lists and readers for composite or static
+ * queries, and defer the reader for detail queries.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,10 @@
 		where TConnection : DataConnection
 	{
 		/// <summary>
-		/// Drop commands for the temporary tables, run when the command is released.
-		/// </summary>
-		private QueryStatement _schemaCommand;
-		/// <summary>
-		/// Drop, create and fill sequence for each temporary table, run before every dataset read.
-		/// </summary>
-		private QueryStatement _setCommand;
+		/// The temporary tables, filled before every dataset read and dropped when the command is
+		/// released. Null when the statement runs without temporary tables.
+		/// </summary>
+		private TempTableSet _tempTables;
 		private QueryStatement _executeCommand;
 		/// <summary>
 		/// True when the reader path must rebuild parameters and wrap the reader, that is, for
@@ -66,31 +64,39 @@
 			return table.Queryable;
 		}
 		/// <summary>
-		/// The temporary tables are dropped only when disposing: the drop sequence runs, and the
-		/// using block then disposes it.
+		/// The temporary tables are dropped only when disposing, after the commands that use them
+		/// are disposed. The base state is released even when a drop fails.
 		/// </summary>
 		protected override void ReleaseState(bool disposing)
 		{
-			if (disposing)
-			{
-				if (_setCommand != null)
-				{
-					_setCommand.Dispose();
-					_setCommand = null;
-				}
-				_executeCommand.Dispose();
-				_executeCommand = null;
-				if (this._schemaCommand != null)
-				{
-					using (this._schemaCommand)
-						this._schemaCommand.ExecuteNonQuery(null, CommandBehavior2.Default);
-					this._schemaCommand = null;
-				}
-			}
-			base.ReleaseState(disposing);
-		}
-		/// <summary>
-		/// For dataset statements the temporary tables are refilled on every call, and the caller's
+			try
+			{
+				if (disposing)
+				{
+					TempTableSet tempTables = _tempTables;
+					_tempTables = null;
+					try
+					{
+						if (tempTables != null)
+							tempTables.DisposeFillCommands();
+						_executeCommand.Dispose();
+						_executeCommand = null;
+					}
+					finally
+					{
+						if (tempTables != null)
+							tempTables.Release();
+					}
+				}
+			}
+			finally
+			{
+				base.ReleaseState(disposing);
+			}
+		}
+		/// <summary>
+		/// For dataset statements the temporary tables are refilled on every call. If a fill fails,
+		/// they are dropped again and its exception goes to the caller. Otherwise the caller's
 		/// parameters are copied into a new bag. When local failover is off, DateTime and DateTime2
 		/// values of DateTime type are converted to local time. The resulting reader is passed
 		/// through WrapReader.
@@ -99,11 +105,8 @@
 		{
 			if (_datasetStatement)
 			{
-				if (_setCommand != null)
-				{
-					QueryStatement dq = _setCommand;
-					dq.ExecuteNonQuery(null, behavior);
-				}
+				if (_tempTables != null)
+					_tempTables.Fill(behavior);
 				ParameterBag parameters = null;
 				if (context != null)
 				{
@@ -194,23 +197,18 @@
 		/// Builds one temporary table per source select. Each gets a command list that drops it,
 		/// creates it and fills it with the select's rows, plus a separate drop command kept for
 		/// release. The outer statement is then rewritten to read the temporary tables instead of
-		/// the originals.
+		/// the originals. If a step fails, the commands built so far are disposed before the
+		/// exception leaves this method.
 		/// </summary>
 		private QueryStatement RewriteToSelect(SqlNode statement, TableInfo[] tables)
 		{
 			_datasetStatement = true;
 			Dictionary<string, TableInfo> map = null;
 
-			List<QueryStatement> executorTable = new List<QueryStatement>();
-			List<QueryStatement> dropTable = new List<QueryStatement>();
-
-			List<TableInfo> tablesList = new List<TableInfo>(tables.Length);
-			for (int i = 0; i < tables.Length; i++)
-			{
-				tablesList.Add(tables[i]);
-			}
-
-			if (tablesList != null)
+			TempTableSet tempTables = new TempTableSet();
+			List<TableInfo> tablesList = new List<TableInfo>(tables);
+
+			try
 			{
 				List<SqlSelect> allStatements = new List<SqlSelect>();
 
@@ -266,18 +264,7 @@
 						var col = selectStmt.Columns[j];
 						col.Alias = "c" + j;
 					}
-					QueryStatement createExecutor = this.MetadataCache().CreateCommandExecutor(this.CreateTempTable(selectStmt, nameTable), null);
-					QueryStatement cleanUpExecutor = this.MetadataCache().CreateCommandExecutor(new SqlDropTable(nameTable), null);
-					QueryStatement difillExecutor = this.MetadataCache().CreateCommandExecutor(new SqlDropTable(nameTable), null);
-
-					QueryStatement selExecutor = CreateDirectCommand(selectStmt);
-					QueryStatement fillExecutor = this.MetadataCache().CreateCommandExecutor(CreateInsertStatement(selectStmt, tbl, nameTable), null);
-
-					QueryStatement executor = new ResultReaderCommand(selExecutor, fillExecutor, this.Context().LocalFailover());
-					// The sequence is drop, create, then select-and-insert, so an existing table
-					// with the same name is removed before it is recreated.
-					executorTable.Add(new SequentialCommand(true, new QueryStatement[] { cleanUpExecutor, createExecutor, executor }));
-					dropTable.Add(difillExecutor);
+					tempTables.Add(CreateTempTableCopy(selectStmt, tbl, nameTable));
 				}
 
 
@@ -287,14 +274,17 @@
 				map = new Dictionary<string, TableInfo>();
 				foreach (var entry in aliasRenamingMap)
 					map[entry.Value] = this.DataSource().GetObject(entry.Key);
-			}
-			if (executorTable.Count > 0)
-			{
-				_setCommand = new SequentialCommand(false, executorTable.ToArray());
-			}
-			if (dropTable.Count > 0)
-				this._schemaCommand = new SequentialCommand(false, dropTable.ToArray());
-			return this.MetadataCache().CreateCommandExecutor(statement, map);
+
+				QueryStatement outerExecutor = this.MetadataCache().CreateCommandExecutor(statement, map);
+				_tempTables = tempTables;
+				return outerExecutor;
+			}
+			catch
+			{
+				// The constructor will not finish, so nobody else can dispose these commands.
+				tempTables.DisposeCommands();
+				throw;
+			}
 		}
 		/// <summary>
 		/// Each temporary column takes its length, precision and scale from the source table's
@@ -335,6 +325,38 @@
 				insert.AddValue(new SqlParameter(parameterName, DbTypeMapper.GetDbType(columnInfo.DbType)));
 			}
 			return insert;
+		}
+		/// <summary>
+		/// Builds the fill sequence and the drop command of one temporary table. If one of the
+		/// commands cannot be built, those already built for the table are disposed.
+		/// </summary>
+		private TempTableCopy CreateTempTableCopy(SqlSelect select, TableInfo table, string tableName)
+		{
+			List<QueryStatement> created = new List<QueryStatement>();
+			try
+			{
+				QueryStatement createExecutor = this.MetadataCache().CreateCommandExecutor(this.CreateTempTable(select, tableName), null);
+				created.Add(createExecutor);
+				QueryStatement cleanUpExecutor = this.MetadataCache().CreateCommandExecutor(new SqlDropTable(tableName), null);
+				created.Add(cleanUpExecutor);
+				QueryStatement dropExecutor = this.MetadataCache().CreateCommandExecutor(new SqlDropTable(tableName), null);
+				created.Add(dropExecutor);
+				QueryStatement selExecutor = CreateDirectCommand(select);
+				created.Add(selExecutor);
+				QueryStatement fillExecutor = this.MetadataCache().CreateCommandExecutor(CreateInsertStatement(select, table, tableName), null);
+				created.Add(fillExecutor);
+
+				QueryStatement executor = new ResultReaderCommand(selExecutor, fillExecutor, this.Context().LocalFailover());
+				// The sequence is drop, create, then select-and-insert, so an existing table
+				// with the same name is removed before it is recreated.
+				return new TempTableCopy(new SequentialCommand(true, new QueryStatement[] { cleanUpExecutor, createExecutor, executor }), dropExecutor);
+			}
+			catch
+			{
+				foreach (QueryStatement command in created)
+					command.Dispose();
+				throw;
+			}
 		}
 		protected static Exception CreateTableSelectError(string tableName)
 		{
@@ -494,6 +516,116 @@
 			}
 		}
 		/// <summary>
+		/// One temporary table: the sequence that drops, creates and fills it, and the command that
+		/// drops it afterwards.
+		/// </summary>
+		private sealed class TempTableCopy
+		{
+			private QueryStatement _fillCommand;
+			private QueryStatement _dropCommand;
+			/// <summary>
+			/// True from the start of a fill until a drop succeeds.
+			/// </summary>
+			private bool _mayExist;
+			internal TempTableCopy(QueryStatement fillCommand, QueryStatement dropCommand)
+			{
+				this._fillCommand = fillCommand;
+				this._dropCommand = dropCommand;
+			}
+			internal void Fill(CommandBehavior2 behavior)
+			{
+				// Set before the run, because the table can be created and its insert then fail.
+				this._mayExist = true;
+				this._fillCommand.ExecuteNonQuery(null, behavior);
+			}
+			internal void Drop()
+			{
+				if (!this._mayExist)
+					return;
+				this._dropCommand.ExecuteNonQuery(null, CommandBehavior2.Default);
+				this._mayExist = false;
+			}
+			internal void DisposeFillCommand()
+			{
+				if (this._fillCommand != null)
+				{
+					this._fillCommand.Dispose();
+					this._fillCommand = null;
+				}
+			}
+			internal void DisposeCommands()
+			{
+				DisposeFillCommand();
+				this._dropCommand.Dispose();
+			}
+		}
+		/// <summary>
+		/// The temporary tables of one statement, filled and dropped together.
+		/// </summary>
+		private sealed class TempTableSet
+		{
+			private readonly List<TempTableCopy> _tables = new List<TempTableCopy>();
+			internal void Add(TempTableCopy table)
+			{
+				this._tables.Add(table);
+			}
+			internal void Fill(CommandBehavior2 behavior)
+			{
+				try
+				{
+					foreach (TempTableCopy table in this._tables)
+						table.Fill(behavior);
+				}
+				catch
+				{
+					// A drop error is ignored in favour of the fill error; the table stays
+					// marked, so Release tries to drop it again.
+					DropAll();
+					throw;
+				}
+			}
+			/// <summary>
+			/// Drops the tables, disposes all commands and then throws the first drop error, if any.
+			/// </summary>
+			internal void Release()
+			{
+				Exception error = DropAll();
+				DisposeCommands();
+				if (error != null)
+					throw error;
+			}
+			internal void DisposeFillCommands()
+			{
+				foreach (TempTableCopy table in this._tables)
+					table.DisposeFillCommand();
+			}
+			internal void DisposeCommands()
+			{
+				foreach (TempTableCopy table in this._tables)
+					table.DisposeCommands();
+			}
+			/// <summary>
+			/// Tries to drop every table that may exist and returns the first error, or null.
+			/// </summary>
+			private Exception DropAll()
+			{
+				Exception firstError = null;
+				foreach (TempTableCopy table in this._tables)
+				{
+					try
+					{
+						table.Drop();
+					}
+					catch (Exception ex)
+					{
+						if (firstError == null)
+							firstError = ex;
+					}
+				}
+				return firstError;
+			}
+		}
+		/// <summary>
 		/// Runs the source select and passes its rows, as parameters, to the insert command's
 		/// enumerator. The source reader is disposed as soon as CreateEnumerator returns.
 		/// </summary>
